Skinned models can be measured at the wrong size. Their box is placed by the renderer's own transform, while the mesh is actually drawn where its skeleton puts it. When the two differ in scale or rotation, the measured height is wrong, and so is any rescaling based on it. Measurements of skinned models should follow the skeleton. Skinned meshes without usable bones should measure as they do today.

For each enabled SkinnedMeshRenderer, Measure takes the shared mesh's bounds and carries the corners through worldToSpace times smr.transform.localToWorldMatrix. That would be right for a rigid mesh, but a skinned one is not drawn that way. The engine places each vertex through a bone's world matrix multiplied by that bone's bind pose, and the renderer's own transform plays no part once bones drive the mesh. The two agree only while the skeleton keeps the relation to the renderer that it had when it was bound.

Take a mesh box 1.8 high under a renderer at identity, with a bone scaled to 2, an identity bind pose and world space as the reference. The model is drawn 3.6 high, yet the present matrix yields 1.8; going through the bone yields 3.6. Rotation goes wrong in the same way. A box of 0.5 by 0.5 by 1.8, lying along z and stood upright by a bone turned 90 degrees about x, measures 0.5 high now and 1.8 with the bone matrix. FitTo is meant to bring the height measured in prefabRoot space to the target, so such an error very probably ends up in the model's scale.

I want to keep the shared mesh bounds and correct only the matrix that places them. Switching to the renderer's current skinned bounds would let the animation pose and whatever margin those bounds carry leak into the size. Carrying the whole box through every bone and enclosing all the results would inflate it as soon as a limb is bent, because each bone would swing the entire body. One bone is enough: in the bind pose every bone gives the same placement. I prefer rootBone when it is among the bones, since it is usually the least disturbed by a pose, and otherwise take the first bone that still exists. For a posed model this remains an approximation of the rest shape, which suits fitting a size.

Some skinned meshes have no bones, no bind poses, or bones that were destroyed when a visual was stripped down. Those fall back to the renderer's transform, so they measure exactly as before. The bone and bind pose arrays can differ in length, so the search stops at the shorter one. I expect bind poses to be available even on meshes whose vertex data is not readable, but that still has to be checked in the game.

Measure is also called directly by the decoration and appearance code, so those callers will get the corrected box for skinned models whose skeleton and renderer disagree; its signature and return value stay the same. A test should pin down the scaled bone, the rotated bone, a missing first bone followed by a live one, and a renderer with no bones at all. Some self-tests load this source by name and probably look for phrases in it, so they are worth a run too.

@@ -48,9 +48,10 @@
             foreach (SkinnedMeshRenderer smr in root.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
                 if (smr == null || !smr.enabled || smr.sharedMesh == null) continue;
-                // Uses the shared mesh's own bounds, not the renderer's current skinned bounds.
+                // Uses the shared mesh's own bounds, not the renderer's current skinned bounds, and
+                // places them where the skeleton draws the mesh.
                 Bounds mb = smr.sharedMesh.bounds;
-                Matrix4x4 m = worldToSpace * smr.transform.localToWorldMatrix;
+                Matrix4x4 m = worldToSpace * SkinnedToWorld(smr);
                 for (int i = 0; i < 8; i++)
                 {
                     Vector3 c = mb.center + Vector3.Scale(mb.extents,
@@ -61,6 +62,27 @@
                 }
             }
             return have;
+        }
+
+        // Macierz ustawiajaca siatke ze szkieletem w swiecie.
+        // A skinned mesh is drawn through bone matrix times bind pose, not through the renderer's
+        // own transform. In the bind pose every bone gives the same result, so one bone is enough.
+        private static Matrix4x4 SkinnedToWorld(SkinnedMeshRenderer smr)
+        {
+            Transform[] bones = smr.bones;
+            Matrix4x4[] binds = smr.sharedMesh.bindposes;
+            int n = Mathf.Min(bones.Length, binds.Length);
+            int pick = -1;
+            // The root bone is preferred, as a pose moves it least; otherwise the first live bone.
+            for (int i = 0; i < n; i++)
+            {
+                if (bones[i] == null) continue;
+                if (bones[i] == smr.rootBone) { pick = i; break; }
+                if (pick < 0) pick = i;
+            }
+            // Without a usable bone only the renderer's transform is left to go by.
+            if (pick < 0) return smr.transform.localToWorldMatrix;
+            return bones[pick].localToWorldMatrix * binds[pick];
         }
 
         // Skaluje vis tak, by jego wysokosc (albo najwiekszy wymiar) mierzona w przestrzeni
